Outside a web host, GetConfigurationSection is documented as using the calling assembly's folder, but it always ends up in the App_Data that belongs to this library. A component deployed in its own folder therefore cannot ship its own settings file. Code run from a nested build folder such as bin\Debug does not find the App_Data beside bin either.

Section lookup should prefer the caller's own App_Data, then the one beside an enclosing bin folder, and otherwise use the library's location as today. Where several places hold the file, the caller's now wins. Web hosting and direct LoadLocalAppConfigFile calls must keep their present results.

The header says that outside ASP.NET the calling assembly's folder decides where App_Data is. That holds for code that calls LoadLocalAppConfigFile directly, because that method asks Assembly.GetCallingAssembly and gets the assembly of whoever called it. It does not hold for GetConfigurationSection. There the immediate caller of LoadLocalAppConfigFile is GetConfigurationSection itself, so the answer is always the assembly that contains AppDataConfigurationUtils. The generic entry point and the documented rule disagree, and nothing in the result tells the user so.

An example makes the gap concrete. Suppose this library sits in C:\host\bin and a component sits in C:\plugins\sales\bin and asks for sales.config. Under the present lines the path is C:\host\App_Data\sales.config, whatever the component has beside its own bin folder. Under the new lines the component's assembly is the starting point, and C:\plugins\sales\App_Data\sales.config is chosen if it exists. If it does not, the result is C:\host\App_Data\sales.config again.

The cause is purely where the calling assembly is captured, so that has to move up one level. GetConfigurationSection must ask for it in its own body, where the caller is still the code that wants the section, and hand the assembly down as an argument. I also mark both methods that ask the question with NoInlining, since the answer depends on real stack frames and inlining either of them into its caller would shift it. A caller that is itself inlined across assemblies can still blur the answer, but that limit is inherent in GetCallingAssembly and already applies to the direct route.

Simply switching to the caller's folder would be the smallest repair, but it would break setups that work today. A component living elsewhere may well rely on a settings file next to the library, because that is the only place that has ever been read. So I treat the caller's location as a preference and keep the library's location as the last resort. When none of the preferred files exists, the path handed on is exactly the one computed now, which means a missing file is still reported against the same location as before.

The second gap is the build layout. The present test only checks whether the assembly's folder path ends with bin. With both assemblies in C:\src\app\bin\Debug and a request for orders.config, the present result is C:\src\app\bin\Debug\App_Data\orders.config, even when the project keeps its file in C:\src\app\App_Data. Under the new lines the first path is still tried first, so a copied file in the output folder keeps working. If it is absent, I walk up from Debug to the folder named bin and try C:\src\app\App_Data\orders.config.

For that walk I compare whole folder names, ignoring case, and stop at the nearest bin. The older suffix test also accepts a folder such as cabin, and I leave it alone: its results are what direct callers receive, and altering them is a separate decision. The walk only yields a path when the file is really there, so an unrelated bin folder high up in the tree does no harm unless a file of the same name sits beside it. If no bin folder is found, or bin has no parent, the search moves on to the library's location.

I considered putting the whole search into LoadLocalAppConfigFile, so that both routes share one behaviour. I decide against it because that method is public and returns a path without promising that the file exists. Someone may use it to decide where to write a file, and a result that depends on what is currently on disk would surprise them. GetConfigurationSection only wants a file to read, so probing fits there. The direct method therefore keeps its single computed path, taken from the same folder expression and the same suffix rule, now shared by both routes.

One new risk comes from looking at the real caller. An assembly generated at run time has no CodeBase, and reading it throws, whereas today such a caller works because only this library's own location is consulted. I check IsDynamic first and skip the caller's places in that case, so dynamic code goes straight to the library's App_Data. An assembly in some shared location without an App_Data nearby needs no special treatment, because the existence checks fail and the fallback applies.

The hosted branch does not change: it still goes to LoadWebAppConfigFile, and the new search is reached only when HostingEnvironment.IsHosted is false. What does change for existing users is precedence. If a caller already has a file of the requested name in its own App_Data, or beside its enclosing bin folder, that file is now read instead of the library's. That is the intent, and the header and the method's remarks should state the order so that nobody has to infer it.

Tests should pin the order using a small helper assembly placed in a separate folder from the library. The useful cases are the file present in both places, where the caller's wins; present only beside the library; present only beside the outer bin of a bin\Debug folder; and present in both bin\Debug\App_Data and the outer App_Data, where the inner one wins. One more should confirm that LoadLocalAppConfigFile, called directly from bin\Debug, still returns the inner path even when only the outer file exists. A dynamic caller deserves its own case, since it guards against a regression that the other tests would miss.

@@ -1,12 +1,14 @@
 /*
  * Finds configuration files in an App_Data folder and opens a named section from them.
  * GetConfigurationSection picks how to find the folder: inside an ASP.NET host it uses this
- * assembly's location, and outside one it uses the calling assembly's folder. Then
+ * assembly's location, and outside one it looks for the file from the calling assembly's folder,
+ * then beside a bin folder that encloses it, and last from this assembly's folder. Then
  * GetConfiguartion opens the file as a mapped exe configuration.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Web.Hosting;
 
 namespace Kingdee.BOS.Configuation
@@ -23,6 +25,10 @@
         /// <param name="configFileName"></param>
         /// <param name="sectionName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 非Web环境下依次查找：调用方程序集的App_Data、外层bin目录旁的App_Data、本程序集的App_Data
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static TConfigSection GetConfigurationSection<TConfigSection>(string configFileName, string sectionName) where TConfigSection : ConfigurationSection
         {
             string configFile = string.Empty;
@@ -30,7 +36,9 @@
             // layout is assumed.
             if (!HostingEnvironment.IsHosted)
             {
-                configFile = LoadLocalAppConfigFile(configFileName);
+                // The calling assembly has to be taken here: one call deeper it would be this
+                // assembly instead of the one that asks for the section.
+                configFile = FindLocalAppConfigFile(System.Reflection.Assembly.GetCallingAssembly(), configFileName);
             }
             else
             {
@@ -58,12 +66,53 @@
         /// </summary>
         /// <param name="configFileName"></param>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string LoadLocalAppConfigFile(string configFileName)
         {
             // This is the assembly of the method that called this one, so direct callers resolve
             // App_Data from their own location.
-            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetCallingAssembly();
-            string path = new System.Uri(Path.GetDirectoryName(assembly.CodeBase)).LocalPath;
+            return GetLocalAppConfigFile(System.Reflection.Assembly.GetCallingAssembly(), configFileName);
+        }
+
+        /// <summary>
+        /// 按顺序查找本地App_Data配置文件，都不存在时返回本程序集对应的路径
+        /// </summary>
+        private static string FindLocalAppConfigFile(System.Reflection.Assembly caller, string configFileName)
+        {
+            // A dynamic assembly has no CodeBase, so it has no folder to search from.
+            if (!caller.IsDynamic)
+            {
+                string callerFile = GetLocalAppConfigFile(caller, configFileName);
+                if (File.Exists(callerFile))
+                {
+                    return callerFile;
+                }
+                // Build output is often nested, as in "app\bin\Debug", while App_Data stays in "app".
+                DirectoryInfo folder = new DirectoryInfo(GetAssemblyFolder(caller));
+                while (folder != null && !string.Equals(folder.Name, "bin", StringComparison.OrdinalIgnoreCase))
+                {
+                    folder = folder.Parent;
+                }
+                if (folder != null && folder.Parent != null)
+                {
+                    string outerFile = Path.Combine(Path.Combine(folder.Parent.FullName, "App_Data"), configFileName);
+                    if (File.Exists(outerFile))
+                    {
+                        return outerFile;
+                    }
+                }
+            }
+            return GetLocalAppConfigFile(typeof(AppDataConfigurationUtils).Assembly, configFileName);
+        }
+
+        private static string GetAssemblyFolder(System.Reflection.Assembly assembly)
+        {
+            return new System.Uri(Path.GetDirectoryName(assembly.CodeBase)).LocalPath;
+        }
+
+        private static string GetLocalAppConfigFile(System.Reflection.Assembly assembly, string configFileName)
+        {
+            string path = GetAssemblyFolder(assembly);
             // The test ignores case: an assembly in "app\Bin" resolves to "app\App_Data", while
             // one in "app" resolves to "app\App_Data" directly.
             if (path != null && path.ToLower().EndsWith("bin"))
